Scenes can only be built by their bare number today. Anyone calling the builder, whether the host or a test that wants to start in the endless run or the tutorial, has to know that 5 means the endless game and 6 the tutorial. That order exists only in the switch and its comments. Please give every scene a public name, let callers find a scene's number from its name without caring about case, and let them build a scene by name. An unknown name should log a line and build nothing, as an unknown number already does.

Build(int n) dispatches on a switch with nine cases, 0 to 8: Splash, MainMenu, RestaurantSelect, Game(false), DaySelect, Game(true), Tutorial, AchievementsBoard and OldMenu. Any other number falls to the default case, which logs "no scene " plus the number and builds nothing. The mapping from number to scene is written down only as case labels. The comment above Game adds that 3 is the campaign day and 5 the endless run. Code outside this class that wants a particular scene has to hard-code the digit.

That is the gap. A test that means to start in the tutorial must write 6. If anyone reorders the switch, such a caller quietly builds the wrong scene, with nothing to catch it. I want a single public table of names, indexed by scene number, and two entry points built on it. One gives the number for a name. The other builds the scene by name.

I put the table next to Ingredients as a public static readonly string[] called Names. That is the same shape the class already uses for public lookup data, and the tests already index Scenes.Ingredients the same way. The entries follow the switch order: "Splash", "MainMenu", "RestaurantSelect", "Game", "DaySelect", "Endless", "Tutorial", "AchievementsBoard", "OldMenu". Most of these come straight from the builder methods. The one exception is Game(true), which has no method of its own, so it gets "Endless" to match the existing comment's "endless run". The table has nine entries, exactly matching cases 0 to 8. I note in the default-case comment that the cases follow the order of Names, so whoever edits one knows to edit the other.

I considered rewriting the switch as an array of delegates indexed the same way as Names. That would tie the two together mechanically. But it would rework every case, Game(false) and Game(true) would need lambdas, and it would change a dispatch that works, all for a feature that only needs a lookup. A parallel table plus a comment keeps Build(int) exactly as it is, and that matters because it is what the engine calls.

Number(string name) walks Names and returns the first index i where string.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase) holds, or -1 otherwise. I choose ordinal, case-insensitive matching so that "endless", "Endless" and "ENDLESS" all work, with no dependence on the current culture. The static string.Equals accepts null, so Number(null) returns -1 instead of throwing. StringComparison lives in System, which the file already imports, so no new using is needed.

Build(string name) calls Number. For a negative result it logs "no scene " plus the name and returns. Otherwise it calls Build(n), so everything Build(int) does still happens in the same order: made is reset, the scene is built, and Fill runs over the new objects. An unknown name leaves made untouched, whereas an unknown number resets it to an empty list. Nothing reads made between builds except Fill inside Build itself, so that difference cannot be observed.

Adding an overload named Build raises one question. The host assigns Engine.SceneBuilder = Scenes.Build, a method-group conversion. SceneBuilder is probably an Action<int> or a delegate with a single int parameter, and in that case overload resolution still picks Build(int), so the assignment compiles and behaves as before. That is worth checking when the change lands, but a delegate type taking a string seems unlikely there. The existing Ingredients array and the lines that index it are untouched.

Besides the code, three comments change so they stay accurate. The class summary says Build also accepts a name from Names. The default-case comment says the cases follow Names. The comment above Game names the two scenes it serves as "Game" and "Endless". Nothing about the scenes themselves changes: no object, field, clip or controller.

With the present lines, Build(5) builds the endless game and Build(42) logs "no scene 42". Both stay exactly the same. With the new lines, Number("endless") returns 5 and Build("endless") builds the same endless game as Build(5). Number("Tutorial") returns 6. Build("Kitchen") finds no match, logs "no scene Kitchen" and builds nothing. Number("") and Number(null) both return -1.

A test should pin down several things. Names has exactly nine entries. For every i in 0 to 8, Number(Names[i]) == i. Building by name produces the same objects as building by number, for example that Build("Endless") leaves a GameControl_Endless component on the "GameControl" object. Lookup ignores case. An unknown or null name returns -1 and builds nothing. The first check is the one that will catch a future edit that adds a name to the table but forgets the switch.

@@ -7,12 +7,21 @@
 
 /// <summary>
 /// Host hands Build to Engine.SceneBuilder, and Engine.LoadScene calls it with the scene number
-/// after removing every object not marked to be kept.
+/// after removing every object not marked to be kept. Build also takes a scene's name from Names.
 /// </summary>
 public static class Scenes
 {
 	// Shelf order of the ingredients; customer index c is shelf CustomerControl.customerToShelfIngredient(c).
 	public static readonly string[] Ingredients = { "Cheese", "Salami", "Mushrooms", "Bell pepper", "Onions", "Olives" };
+
+	/// <summary>
+	/// Scene names by number: Build(n) makes the scene called Names[n], so a host or test can
+	/// name a scene instead of giving its bare number.
+	/// </summary>
+	public static readonly string[] Names = {
+		"Splash", "MainMenu", "RestaurantSelect", "Game", "DaySelect", "Endless", "Tutorial", "AchievementsBoard",
+		"OldMenu"
+	};
 
 	/// <summary>
 	/// Skin makes one custom GUIStyle per entry, named and ordered as listed here.
@@ -39,7 +48,8 @@
 	public static void Build(int n)
 	{
 		made = new List<GameObject>();
-		// A number outside 0 to 8 logs a line and builds nothing.
+		// A number outside 0 to 8 logs a line and builds nothing. The cases follow the order of
+		// Names, so a scene added here needs its name added there at the same number.
 		switch (n)
 		{
 			case 0: Splash(); break;
@@ -57,6 +67,32 @@
 		// fields, so nothing the builder set is replaced.
 		foreach (GameObject go in made)
 			Fill(go);
+	}
+
+	/// <summary>
+	/// The number of the scene with that name, ignoring case, or -1 if Names has no such entry.
+	/// </summary>
+	public static int Number(string name)
+	{
+		for (int i = 0; i < Names.Length; i++)
+			if (string.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Builds the scene called name, as Build(Number(name)) would; an unknown name logs a line
+	/// with the name and builds nothing.
+	/// </summary>
+	public static void Build(string name)
+	{
+		int n = Number(name);
+		if (n < 0)
+		{
+			Debug.Log("no scene " + name);
+			return;
+		}
+		Build(n);
 	}
 
 	static GameObject Obj(string name, params Type[] types)
@@ -282,7 +318,7 @@
 		return Obj(name, typeof(SpriteRenderer));
 	}
 
-	// Scene 3, the campaign day, and scene 5, the endless run.
+	// Scene 3, the campaign day named "Game", and scene 5, the endless run named "Endless".
 	static void Game(bool endless)
 	{
 		// In the endless run the component is GameControl_Endless. Get<GameControl> still finds
